In edit mode a booking's End always follows the Duration of its type. If someone needs 45 minutes under a 30-minute type, the next change of Start puts End back to 30 minutes, and a saved booking with an unusual length loses it the same way once it is reopened and moved. Let a booking carry its own length in minutes, bindable like the other fields, which moves with Start, works without a type, and gives way when another type is picked. Stored and serialized data must stay as they are.

The model has one rule for End today. Once inEditMode is true, the Start setter and the BookingType setter both assign End from Start plus bookingType.Duration, provided a type is present. Nothing else can supply a length, so the type's Duration is the only one the object remembers. An End that someone sets by hand is just a value, and the next assignment to Start overwrites it.

Take a booking at 9:00 with a 30-minute type, where End has been moved by hand to 9:45. Setting Start to 10:00 currently gives an End of 10:30, so fifteen minutes disappear without any sign. With a length of 45 held on the booking, the same move gives 10:45. Without a type, the present Start setter leaves End where it was, so moving 9:00 to 10:00 can leave an End of 9:45 before the Start. A length on the booking gives 10:45 there as well.

I could instead watch End and treat any hand-set value as a chosen length. That looks attractive, but End is assigned both by callers and by the automatic rule through the same setter, so I would need a marker to tell the two apart, and every existing write to End in edit mode would change its meaning. An explicit nullable length, CustomDuration, is easier to reason about: null means the type decides, as now, and a number means the booking decides. A direct change to End stays a one-off that the next Start change replaces.

With a third trigger for the calculation, I do not want a third copy of the condition. I put the choice in one private method, UpdateEnd, which does nothing outside edit mode, prefers the booking's own length, falls back to the type's Duration, and leaves End alone when there is neither. Start, BookingType and the new property all call it. For a booking without its own length the result is the same as under the present conditions.

Picking another type needs care. A user who switches from a 30-minute type to a 60-minute one expects 60 minutes, so the old special length has to go. But a data binding can write the same type back to the property, and that should not wipe the length. So I compare the incoming type with the current one before it is stored, and clear the length only on a real change in edit mode. Clearing the type altogether also drops the length, and End then stays put, which matches what a null type does to End now.

Saved bookings are the less obvious half. The length is not stored, so a booking saved as 9:00 to 10:00 under a 30-minute type comes back with only its Start, End and type. The booking dialog looks up the type by its ids and then calls SetEditMode, which makes that call the natural moment to notice that the End does not match the type. For this example the difference is 60 minutes against a Duration of 30, so 60 becomes the booking's own length. Moving Start to 11:00 then gives 12:00, where the present code gives 11:30.

That step happens before inEditMode turns true, so opening a booking never alters its End. It applies only when a type is set and no length has been given already. I leave untyped bookings out on purpose: today their End does not follow Start, and starting to shift it for every old untyped booking would be a wider change than is wanted. If the length equals the type's Duration, the property stays null.

Zero and negative values make no sense as a length, because End would not come after Start. The dialog already compares the two, presumably to reject such a booking. I treat those values as no length, so the type takes over again. The same rule covers a loaded booking whose End is not after its Start: the computed length is zero or less and the property stays null. Lengths are whole minutes, so a stored span with odd seconds is cut down to the minute once Start moves.

The property must not leak into saved or transmitted data. It carries both JsonIgnore attributes, like its neighbours NavigateToBooking and LeftMargin, and it goes through SetProperty so that a bound field is notified. The database code probably names its columns one by one, judging by how it passes the booking's fields, but it is worth checking that nothing there maps properties by reflection.

Tests should pin the 45-minute case with and without a type, the return to the type's Duration when the length is cleared or set to 0, and the loss of the length on a different type but not on the same one. They should also cover the reopened 60-minute booking, confirm that SetEditMode itself leaves End untouched, and confirm that a length given before edit mode does not move End until Start changes afterwards.

@@ -1,8 +1,9 @@
 /*
  * A room booking for a customer, with a start, an end and a booking type. The Customer, Room and
  * BookingType objects are excluded from both JSON serializers, and setting them copies their ids
- * into the stored id fields. After SetEditMode has been called, changing Start or BookingType
- * recomputes End from the type's Duration in minutes.
+ * into the stored id fields. After SetEditMode has been called, changing Start, BookingType or
+ * CustomDuration recomputes End. The length in minutes is CustomDuration when the booking has one,
+ * and the type's Duration otherwise.
  */
 using EvneZo.MVVM;
 using System;
@@ -48,9 +49,9 @@
 			set {
 				SetProperty(ref start, value);
 
-				// For example, setting Start to 10:00 with a 30-minute type gives an End of 10:30.
-				if (bookingType != null && inEditMode)
-					End = start.AddMinutes(bookingType.Duration);
+				// For example, setting Start to 10:00 with a 30-minute type gives an End of 10:30,
+				// or of 10:45 when CustomDuration is 45.
+				UpdateEnd();
 			}
 		}
 
@@ -125,14 +126,19 @@
 				return bookingType;
 			}
 			set {
+				bool typeChanged = value != bookingType;
 				SetProperty(ref bookingType, value);
 
 				// Unlike Customer and Room, a null type clears both ids.
 				BookingTypeId = bookingType?.Id;
 				BookingTypeDeviceId = bookingType?.DeviceId;
 
-				if (bookingType != null && inEditMode)
-					End = Start.AddMinutes(bookingType.Duration);
+				// A length chosen under the old type does not carry over to another one.
+				// Setting the same type again keeps it.
+				if (typeChanged && inEditMode)
+					CustomDuration = null;
+
+				UpdateEnd();
 			}
 		}
 
@@ -143,6 +149,25 @@
 		[Newtonsoft.Json.JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		public int LeftMargin { get; set; }
+
+		private int? customDuration;
+		/// <summary>
+		/// Length in minutes chosen for this booking alone, used instead of the type's Duration.
+		/// Null means that the type decides. It is not stored; SetEditMode restores it from
+		/// Start and End.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public int? CustomDuration {
+			get {
+				return customDuration;
+			}
+			set {
+				// Zero or less would put End at or before Start, so it counts as no own length.
+				SetProperty(ref customDuration, value > 0 ? value : null);
+				UpdateEnd();
+			}
+		}
 
 
 		public override string ToString() {
@@ -150,7 +175,26 @@
 			return Start.ToString("MM/dd") + "-" + End.ToString("MM/dd");
 		}
 
+		private void UpdateEnd() {
+			if (!inEditMode)
+				return;
+
+			// With neither an own length nor a type, End stays as it is.
+			if (customDuration.HasValue)
+				End = Start.AddMinutes(customDuration.Value);
+			else if (bookingType != null)
+				End = Start.AddMinutes(bookingType.Duration);
+		}
+
 		public void SetEditMode() {
+			// An End that does not match the type's Duration means the booking has its own length.
+			// This runs before the flag is set, so End itself is not touched.
+			if (bookingType != null && customDuration == null) {
+				int length = (int)(End - Start).TotalMinutes;
+				if (length != bookingType.Duration)
+					CustomDuration = length;
+			}
+
 			inEditMode = true;
 		}
 
